A power piece that is reused or re-merged before its appear animation has finished can end up wrong. If a second merge spawn starts while the first appear is still running, the piece can treat the temporarily raised draw layer as its real layer and stay drawn above everything. If the piece is recycled mid-appear, the half-done animation carries over into its next life: it stays partly scaled and raised, or resumes animating later. Every appear should restore the layer the piece had before any appear began, and recycling should leave the piece at full size on its normal layer.

Today the appear animation is a coroutine run on `resetLayerFiber`, a manual fiber that only advances when `Update` calls `Step`. `SpawnedByMerge` creates that fiber once and then calls `Start` on it with two parallel routines: `SetLayer`, which raises the piece to `ZLayer.AboveTilesAndPieces3`, and a scale from zero to one over the curve duration times the merge speed scale. `SetLayer` reads the current layer into a local `originalLayer` at the moment it starts, and registers an `OnExit` callback that writes that local back when the fiber ends.

The weak point is that `originalLayer` is whatever the layer happens to be when the routine starts. If an earlier appear is still running, that value is `AboveTilesAndPieces3`, not the piece's real layer. Take a piece on its normal layer L, merged with a 0.5 second curve and a merge speed scale of 1.2, so the duration is 0.6 seconds. If a second `SpawnedByMerge` arrives at 0.3 seconds, the new `SetLayer` captures `AboveTilesAndPieces3` as "original". Whether the old routine's exit runs first depends on how `Start` treats a fiber that is already running, which I still have to check. If it does not run the old exit before the new routine reads the layer, the piece finishes the second animation and "restores" itself to `AboveTilesAndPieces3`. It then stays drawn above tiles and pieces for good.

The second case is recycling. `OnSpawned` only resets the combo shimmer. Since the fiber is stepped from `Update`, a piece taken off the board mid-appear probably stops stepping while inactive and keeps its partial scale and raised layer. When it is spawned again, the old fiber resumes on the next `Update`. A piece spawned normally would then grow from its leftover scale and drop its layer only once the stale routine ends, 0.3 seconds later in the example above. If nothing resumes it, the piece stays small and raised.

I want the layer from before the first appear to be the one that is restored, however many appears overlap. So I keep it in a field, `layerBeforeAppear`, with a flag `appearInProgress`. `SpawnedByMerge` captures the layer only when no appear is in progress, then sets the flag. A routine that starts on top of a running one therefore inherits the true layer. In the example, the second merge keeps L, and when its fiber exits the piece goes back to L.

To keep the old routine from competing with the new one over scale and layer, `SpawnedByMerge` creates a fresh manual fiber every time instead of reusing the existing one. The abandoned fiber is no longer referenced by `Update`, so it is never stepped again and its exit never runs. That is safe because its exit no longer holds any layer of its own. The alternative of relying on `Start` to cancel and clean up the running routine rests on fiber behaviour I would have to confirm. Dropping the reference only depends on how this class already steps the fiber.

The exit callback becomes a small `FinishAppear` method. It writes `layerBeforeAppear` back and clears the flag. Because only the current fiber is ever stepped, a stale exit cannot clear the flag while a newer appear is still running. `SetLayer` keeps its signature and still raises the layer and waits out the delay. Only its restore target changes, and its comment is corrected to say which layer comes back.

`OnSpawned` handles the recycled case. If an appear was in progress, it drops the fiber, calls `FinishAppear` to restore the layer and clear the flag, and sets the local scale to `Vector3.one`, the end value the animation would have reached. When no appear was interrupted it does nothing extra, so a plain spawn behaves as before. If the spawn is itself a merge, `SpawnedByMerge` probably runs after `OnSpawned` and starts a clean appear from a fresh fiber with the correct captured layer.

Edge cases. A duration of zero or less makes `SetLayer` skip the wait, so the fiber exits almost at once and `FinishAppear` runs right away. The flag is set and cleared within the same animation, which is fine. The subclasses that override `SpawnedByMerge` call the base method, so they go through the same capture logic unchanged. Creating a fiber per merge allocates a little more, but merges are rare compared with frames. Nothing outside the class relied on the fiber object being the same instance. The header comment gains a sentence on the restore and recycle behaviour so it stays accurate.

A test should pin down three things. First, two `SpawnedByMerge` calls 0.3 seconds apart on a piece starting on layer L end on L after the second animation completes. Second, a piece despawned mid-appear and spawned again has scale one and layer L immediately after `OnSpawned`, and stays that way over subsequent updates. Third, a single uninterrupted merge still ends on L at full scale after its duration.

@@ -2,7 +2,8 @@
  * Base for power pieces, which are always clickable, cluster only with other power pieces, and
  * show a combo shimmer while an active neighbour is also a power piece. A piece created by a merge
  * scales up from zero along a settings curve while raised to a high draw layer. A manual fiber
- * stepped from Update drives that scaling.
+ * stepped from Update drives that scaling. The layer from before the first unfinished appear is
+ * the one restored, and a piece recycled mid-appear is put back at full size on that layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     [SerializeField] private GameObject comboShimmer;
     private Fibers.Fiber resetLayerFiber;
+    // Layer the piece had before its current appear animation raised it.
+    private ZLayer layerBeforeAppear;
+    // True from the start of an appear animation until its layer has been restored.
+    private bool appearInProgress;
 
     public override bool ClusterCompatibleWithPiece(Piece other)
     {
@@ -39,6 +44,15 @@
     {
         base.OnSpawned();
         comboShimmer.SetActive(false);
+
+        // A recycled piece may have been taken off the board mid-appear; the abandoned
+        // animation must not leave it raised, partly scaled or resume on it later.
+        if (appearInProgress)
+        {
+            resetLayerFiber = null;
+            FinishAppear();
+            transform.localScale = Vector3.one;
+        }
     }
 
     public void DisableComboShimmer()
@@ -48,10 +62,16 @@
 
 	public override void SpawnedByMerge(Clusters.ClusterMergeInfo mergeInfo, ref bool removeNow)
     {
-		if(resetLayerFiber == null)
+		// A second merge spawn can arrive before the previous appear has finished. Keep the layer
+		// from before the first appear instead of the raised one.
+		if(!appearInProgress)
 		{
-	        resetLayerFiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
+	        layerBeforeAppear = this.ZSorter().layer;
 		}
+		appearInProgress = true;
+
+		// A fresh fiber drops any unfinished appear so it cannot fight the new one over scale and layer.
+	    resetLayerFiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
 
         // Goal merges use their own appear curve. The duration is the curve length times the
         // session's merge speed scale, so 0.5 seconds times 1.2 gives 0.6.
@@ -69,15 +89,21 @@
 
     private System.Collections.IEnumerator SetLayer(ZLayer layer, float delay)
     {
-        ZLayer originalLayer = this.ZSorter().layer;
-        // The original layer is put back when the fiber exits, after the delay has run.
-        yield return new Fibers.Fiber.OnExit(() => this.ZSorter().layer = originalLayer);
+        // The layer from before the appear animation is put back when the fiber exits, after the
+        // delay has run. A dropped fiber is never stepped again, so it cannot restore over a newer one.
+        yield return new Fibers.Fiber.OnExit(() => FinishAppear());
         this.ZSorter().layer = layer;
 
         if (delay > 0)
         {
             yield return FiberHelper.Wait(delay);
         }
+    }
+
+    private void FinishAppear()
+    {
+        this.ZSorter().layer = layerBeforeAppear;
+        appearInProgress = false;
     }
 
     private void Update()
